When a purge overwrites many archive segments in the cloud, the blob index learns about them only once every segment is uploaded. If an upload fails near the end of a long purge, none of the segments already overwritten are marked as archived or dropped from the read cache. Let whoever sets up the cloud purge choose how many segments may be uploaded before the index, and the read cache when there is one, are brought up to date. Without a choice, the purge must keep its single update at the end. The returned byte total must not change either way.

The purge works through a list of archive segments and, as the header comment says, writes and uploads each one. While doing so it only remembers the revision and segment ids. The repository blob index file and its cache hear about them through one WriteArchivedIndexes call placed after the loop, and the read cache is cleaned after that, again for the whole list at once.

The weakness is that all the bookkeeping hangs on the loop reaching its end. If an upload throws, control leaves the method before WriteArchivedIndexes runs, and the ids gathered so far vanish with the local lists. The cloud then holds overwritten segments that the index has not been told about, and the read cache, if one is set, has not been asked to remove them. The longer the list, the more finished work goes unrecorded.

Take five segments and a failure while uploading the fourth. Under the present lines three segments are already overwritten and zero are marked. With an update every two segments, the first two are marked and removed from the read cache before the third is touched, so only the third is uploaded without being recorded. The loss is bounded by the chosen number instead of by the length of the list.

I want this to be a choice and not a new fixed behaviour. One call for everything is the cheapest arrangement if each index write has a noticeable cost, which is probably the case as it involves a file, and a short purge gains little from more of them. So the constructor takes a trailing optional number, zero by default, and zero or anything below it means a single update at the end. FsDatalayer constructs this class, and since the new argument comes last and has a default, that construction still compiles and gets the behaviour it gets today.

I considered wrapping the loop in a try/finally that marks whatever was collected. That would record the partial work on an exception, but it does nothing when the process itself dies, and it would run an index write while another error is already propagating, with the risk of hiding the first one. Updating at intervals covers both situations and leaves exceptions to travel exactly as they do now.

Marking after every single segment would be simpler still, but it forces the largest number of index writes on everybody. A caller who wants that can ask for one, and a caller with huge lists can pick something coarser. The number counts segments and not bytes because every segment is overwritten with the same purged data, so a count already tracks the volume of data closely enough.

The index update and the read cache removal need to stay together and in their present order: index first, then cache. I therefore move both into one private method that receives the segments that are due, and call it from inside the loop and again after it. The check for a missing read cache moves along with them and simply ends that method early. The two id lists are built there from the segments, so each index call gets lists of its own. The pending list can be cleared afterwards without altering anything that was handed over, since the read cache removal receives an array copy.

The end of the loop needs care. With four segments and an update every two, the pending list is empty when the loop finishes, and a further call would be an index write with nothing in it. With five segments one remains and must be marked. So the final call depends on something still being pending. There is one exception: an empty input list. Today it reaches WriteArchivedIndexes once with empty lists, and I do not want to find out by accident whether something relies on that, so an empty input still makes its one call.

The returned total is independent of all this. It starts at the segment count times the data length and grows by the metadata length of each segment inside the loop, before the segment joins the pending list. Five segments with 100 bytes of purged data start from 500 and add five metadata lengths, both now and with any interval. A number larger than the list never triggers inside the loop and ends up the same as the default.

Two comments stop being true and have to follow the code: the header, which promises a single call once the loop ends, and the remark that the index is updated only after every segment in the list is uploaded. What remains true is narrower: every segment passed to the marking step has been uploaded already. That rests on the upload being finished when its call returns, which the present ordering probably assumes too, but it is worth checking.

Tests should pin down the grouping of index calls. Five segments with an interval of two give groups of two, two and one; four give two groups and no empty third; the default gives one group of everything; an empty list gives one empty call. A failing fourth upload with an interval of two should leave exactly the first two marked. With a read cache set, each removal should follow the index update for the same group, and the byte total should match across all intervals.

@@ -1,10 +1,12 @@
 /*
  * Purges revisions stored in the cloud by overwriting each archive segment with the given purged
  * bytes. For each segment it writes an uncompressed file into the repository's write cache,
- * uploads that file, and collects the revision and segment ids. Once the loop ends, it marks all
- * collected segments as archived in the repository blob index file and its cache in a single call.
- * If a read cache proxy is set, it then removes those segments from it. The result is the data
- * bytes written plus a metadata length for each segment.
+ * uploads that file, and collects the segment. It marks the collected segments as archived in the
+ * repository blob index file and its cache and, if a read cache proxy is set, then removes them
+ * from it. By default that happens in a single call once the loop ends. When a number of segments
+ * per index update is given, it happens each time that many segments have been uploaded, and once
+ * more for any that remain. The result is the data bytes written plus a metadata length for each
+ * segment.
  */
 using System.Collections.Generic;
 
@@ -24,7 +26,8 @@
             System.Func<string, uint, RepId, string> calculateOrgIdRepIdPrefix,
             Proxy readCache, UploadWriteCacheToCloud uploadToCloud,
             StorageFiles storageFiles,
-            BlobIndexCache blobIndexCache)
+            BlobIndexCache blobIndexCache,
+            int segmentsPerIndexUpdate = 0)
         {
             mServerId = serverId;
             mWriteCachePath = writeCachePath;
@@ -33,6 +36,7 @@
             mUploadToCloud = uploadToCloud;
             mStorageFiles = storageFiles;
             mBlobIndexCache = blobIndexCache;
+            mSegmentsPerIndexUpdate = segmentsPerIndexUpdate;
         }
 
         ulong PurgeRevisions.IPurgeBlobs.FromStore(
@@ -50,8 +54,8 @@
             // purgedData give 300; metadata bytes are added in the loop.
             ulong purgedBytes = (ulong)(segments.Count * purgedData.Length);
 
-            var revIds = new List<long>(segments.Count);
-            var segmentIds = new List<ulong>(segments.Count);
+            // Segments already uploaded but not yet marked in the index.
+            var pendingSegments = new List<ArchiveSegment>();
 
             foreach (ArchiveSegment segment in segments)
             {
@@ -70,24 +74,47 @@
                 purgedBytes += CalculateBlobMetadataLength.Calculate(
                     segment.RevId, segment.Segment, fullWriteFilePathLength);
 
+                pendingSegments.Add(segment);
+
+                if (mSegmentsPerIndexUpdate <= 0 ||
+                    pendingSegments.Count < mSegmentsPerIndexUpdate)
+                    continue;
+
+                MarkSegmentsAsPurged(organization, orgId, repId, pendingSegments);
+                pendingSegments.Clear();
+            }
+
+            // Nothing is pending when the last update fell on the last segment. An empty input
+            // list still makes its one call.
+            if (pendingSegments.Count > 0 || segments.Count == 0)
+                MarkSegmentsAsPurged(organization, orgId, repId, pendingSegments);
+
+            return purgedBytes;
+        }
+
+        // Every segment received here has already been written and uploaded.
+        void MarkSegmentsAsPurged(
+            string organization, uint orgId, RepId repId, List<ArchiveSegment> segments)
+        {
+            var revIds = new List<long>(segments.Count);
+            var segmentIds = new List<ulong>(segments.Count);
+
+            foreach (ArchiveSegment segment in segments)
+            {
                 revIds.Add(segment.RevId);
                 segmentIds.Add(segment.Segment);
             }
 
-            // The index is updated only after every segment in the list has been written and
-            // uploaded.
             BlobWriter.WriteArchivedIndexes(revIds, segmentIds,
                 mStorageFiles.GetRepositoryBlobIndexFile(orgId, repId),
                 mBlobIndexCache.GetRepositoryCache(orgId, repId));
 
             // The read cache is optional; without it the segments need no further removal.
             if (mReadCache == null)
-                return purgedBytes;
+                return;
 
             CloudDeleteBlobs.DeleteArchiveSegmentsFromReadCache(
                 organization, repId, segments.ToArray(), mReadCache);
-
-            return purgedBytes;
         }
 
         readonly string mServerId;
@@ -97,5 +124,7 @@
         readonly UploadWriteCacheToCloud mUploadToCloud;
         readonly StorageFiles mStorageFiles;
         readonly BlobIndexCache mBlobIndexCache;
+        // Zero or less means a single index update after the last segment.
+        readonly int mSegmentsPerIndexUpdate;
     }
 }
